The Tips and Scrollbars flags each spell out the same handling of an ExtraStyle bit in full: set it, clear it through its complement, test for it. The two blocks differ only in the bit they name, and the Scrollbars comment can only point back at Tips for an explanation. A slip in one copy would quietly disturb unrelated style bits on a live chart. Have the ExtraStyle bit handling stated and explained once, with each flag saying only which bit it stands for. Reading and writing both flags must give exactly the results they give today.

SetOrGetValue switches on a single ChartStyle flag and either pushes isFlagOn into the chart or reads the chart back into it. Two of its cases, Tips and Scrollbars, do this through bits of ExtraStyle. Each one nests an if on isFlagOn inside an if on isSet, ORs the bit in, masks it out with the complement, or compares the masked value with the bit. Apart from the bit, NoSeriesValuesTransition in one and HideScrollbars in the other, the seven statement lines are identical.

The cost is in how easy it is to get one copy subtly wrong. Each case names its bit four times: once to set, once to clear and twice to test. If one of those four were changed without the others, the code would still compile, and the flag would write one bit and read another. A lost complement in the clearing branch would be worse, because it would keep only the bit that was supposed to go and drop everything else. The dangling shape of an inner if/else followed by an outer else, without braces, does not help a reader check this either.

The comments show the same strain. The explanation of why other bits survive sits on the Tips case, and the Scrollbars case says it uses the same pattern as Tips. That knowledge belongs to ExtraStyle and not to either flag, so it should live with the code that touches ExtraStyle. The cases can then carry one line each, saying which bit the flag reflects.

I want two small private methods, one that reports whether a given bit is present and one that adds or removes it. Each case then asks isSet once and calls one or the other, naming its bit once per direction. The alternative the code suggests is a single helper with the same ref bool and isSet parameters as SetOrGetValue, which would shrink each case to one call. I prefer the pair, because a method that both reads and writes depending on a parameter is the very shape that makes the present lines hard to follow, and a getter and setter can be understood separately. Folding the two cases into one with a lookup from flag to bit would be too much machinery for two entries.

Take a chart whose ExtraStyle holds NoSeriesValuesTransition and HideScrollbars, and write Tips with isFlagOn false. Today the clearing branch ANDs with the complement of NoSeriesValuesTransition and leaves only HideScrollbars. With the helper, the setter receives NoSeriesValuesTransition and false, performs the same AND with the complement, and again leaves only HideScrollbars. Reading Scrollbars afterwards gives true in both versions, and reading Tips gives false.

For the other direction, start from an ExtraStyle that holds only HideScrollbars and write Tips with isFlagOn true. The present lines OR the bit in, so the result holds both bits; the setter does the same OR with the bit it was handed. Writing true a second time changes nothing in either version, and clearing a bit that is already absent is equally harmless, because both operations are idempotent.

One thing here looks odd, and I am deliberately leaving it alone. Turning Scrollbars on sets a bit called HideScrollbars, and reading the flag returns true when that bit is present. By name alone one might expect the opposite, but inverting it would change what a converted ChartStyle value means for charts already configured this way. This is a tidy-up, so the mapping stays direct, and the comment on the case says plainly that the flag is on when the bit is present, so that nobody assumes an inversion.

The test for presence should keep its exact form, comparing the masked value with the bit itself instead of with zero. For a single bit the two agree, but they differ if a style constant is ever a combination of bits, and there is no reason to take on that difference. I also keep the set and clear expressions written out as plain assignments to ExtraStyle, so the property is still read once and assigned once per write, as it is now. The parameter is typed ChartStyles, since the constants come from there and ExtraStyle is combined with them directly; that is probably a flags enum, which the compiler will confirm at once.

Nothing outside needs to follow. ChartStyle refers to this class through typeof in its EnumRoot attribute, so the class name and the override have to stay as they are, and both do. The new methods are private and add no state, and each case still ends in its own return. The header comment mentions that some flags are bits in ExtraStyle, so it is worth having it say which methods handle them.

A test should pin four things for each of the two flags: on sets its bit, off removes it, reading reflects the bit, and the other flag's bit is untouched by all of these. Starting from both bits set and clearing one is the most telling case, because a missing complement shows up immediately. It should also assert that Scrollbars on corresponds to HideScrollbars present, to protect the mapping from a well-meant correction later.

@@ -3,7 +3,8 @@
  * against a live chart while converting a ChartStyle value. GetValue and SetValue of
  * EnumImplementation both funnel into SetOrGetValue, which switches on the flag and either writes
  * isFlagOn to the chart or reads the chart into it. Some flags are bits in the underlying
- * ExtraStyle, and the others are plain bool properties.
+ * ExtraStyle, read and written through GetExtraStyle and SetExtraStyle, and the others are plain
+ * bool properties.
  */
 using System;
 using SysaVo.DravoTec.Wrapper.Internal;
@@ -24,6 +25,27 @@
         }
 
         /// <summary>
+        /// Reports whether the given style bit is present in the chart's ExtraStyle.
+        /// </summary>
+        private bool GetExtraStyle(ChartStyles style, ChartCore chart)
+        {
+            return (chart.DravoTec7Object.ExtraStyle & style) == style;
+        }
+
+        /// <summary>
+        /// ORs the given style bit into the chart's ExtraStyle, or masks it out with its
+        /// complement, so other ExtraStyle bits stay as they are; for example, clearing
+        /// NoSeriesValuesTransition from that bit plus HideScrollbars leaves only HideScrollbars.
+        /// </summary>
+        private void SetExtraStyle(ChartStyles style, ChartCore chart, bool b)
+        {
+            if (b)
+                chart.DravoTec7Object.ExtraStyle = chart.DravoTec7Object.ExtraStyle | style;
+            else
+                chart.DravoTec7Object.ExtraStyle = chart.DravoTec7Object.ExtraStyle & ~style;
+        }
+
+        /// <summary>
         /// value is the value of a single enum field, as EnumConverter passes each field
         /// separately; every handled case returns before the throw at the end.
         /// </summary>
@@ -33,18 +55,12 @@
             switch (enumValue)
             {
                 #region ChartStyle.Tips
-                // Setting ORs the NoSeriesValuesTransition bit in, or masks it out with its
-                // complement, so other ExtraStyle bits stay as they are; for example, clearing it
-                // from that bit plus HideScrollbars leaves only HideScrollbars. Reading reports
-                // whether the bit is present.
+                // Tips is on when the NoSeriesValuesTransition bit is present.
                 case ChartStyle.Tips:
                     if (isSet)
-                        if (isFlagOn)
-                            chart.DravoTec7Object.ExtraStyle = chart.DravoTec7Object.ExtraStyle | ChartStyles.NoSeriesValuesTransition;
-                        else
-                            chart.DravoTec7Object.ExtraStyle = chart.DravoTec7Object.ExtraStyle & ~ChartStyles.NoSeriesValuesTransition;
+                        SetExtraStyle(ChartStyles.NoSeriesValuesTransition, chart, isFlagOn);
                     else
-                        isFlagOn = ((chart.DravoTec7Object.ExtraStyle & ChartStyles.NoSeriesValuesTransition) == ChartStyles.NoSeriesValuesTransition);
+                        isFlagOn = GetExtraStyle(ChartStyles.NoSeriesValuesTransition, chart);
                     return;
                 #endregion
                 #region ChartStyle.Editable
@@ -73,15 +89,12 @@
                     return;
                 #endregion
                 #region ChartStyle.Scrollbars
-                // Same set, clear and test pattern as Tips, applied to the HideScrollbars bit.
+                // Scrollbars is on when the HideScrollbars bit is present; it is not inverted.
                 case ChartStyle.Scrollbars:
                     if (isSet)
-                        if (isFlagOn)
-                            chart.DravoTec7Object.ExtraStyle = chart.DravoTec7Object.ExtraStyle | ChartStyles.HideScrollbars;
-                        else
-                            chart.DravoTec7Object.ExtraStyle = chart.DravoTec7Object.ExtraStyle & ~ChartStyles.HideScrollbars;
+                        SetExtraStyle(ChartStyles.HideScrollbars, chart, isFlagOn);
                     else
-                        isFlagOn = ((chart.DravoTec7Object.ExtraStyle & ChartStyles.HideScrollbars) == ChartStyles.HideScrollbars);
+                        isFlagOn = GetExtraStyle(ChartStyles.HideScrollbars, chart);
                     return;
                 #endregion
             }
